Instruments whose definition does not support StreamBoost still receive adjustments meant for StreamBoost devices. All four low-battery adjustments are always the indicator-style ones, and a remote-control-capable instrument always gets the three StreamBoost memory-change indicators. Such an instrument ends up offering settings for a feature it lacks, and its low-battery alerts don't follow the rule used for noise control and ANCS. Without StreamBoost, low-battery adjustments should be whatever the Lion base builder chooses, and no StreamBoost memory-change indicators should be present. Instruments with StreamBoost must keep their current adjustments in the current order.

The rule this builder is meant to follow is stated in its own header comment: where a definition supports StreamBoost, use the newer indicator-style adjustment, and otherwise defer to the base builder. Two spots don't hold to it. The four low-battery factories never look at the instrument they are given, and the fill method appends the StreamBoost memory-change trio after checking only RemoteControl. Both let a definition without StreamBoost come out with adjustments that belong to StreamBoost.

In the low-battery group, each factory takes an `IAudiologyInstrument ai` and ignores it. The alert is always a `LowBatteryCueEnabledAdjustment`, and enabled, frequency and level are always the `LowBatteryIndicator...` classes. The comment above them even says they have no StreamBoost check, unlike noise control and ANCS. So on a definition without StreamBoost, low battery uses the new style while those neighbours fall back to the base. I read that as an omission, not a design, because nothing there gives a reason for the exception.

In the fill method the mismatch is more literal. Inside the RemoteControl branch, the calls to `CreateStreamBoostMemoryChangeIndicatorEnabled`, `CreateStreamBoostMemoryChangeIndicatorFrequency` and `CreateStreamBoostMemoryChangeIndicatorLevel` run unconditionally. RemoteControl and StreamBoost are separate `AudiologyFeature` values, each queried through `SupportsAudiologyFeature`, so having the first says nothing about having the second. A definition with only RemoteControl gets three adjustments named for a feature it doesn't have.

Take a definition that supports RemoteControl but not StreamBoost. Today the branch appends nine adjustments: remote enabled, special feature, remote type, the TruLink trio and the StreamBoost trio. `CreateLowBatteryBeepToneEnabledAdjustment` returns a `LowBatteryIndicatorEnabledAdjustment`. With the new lines the branch appends six, ending with the TruLink level adjustment, and the low-battery factory returns whatever `base.CreateLowBatteryBeepToneEnabledAdjustment(ai)` gives.

Now take a definition that supports both. The branch still appends nine, and because the StreamBoost trio already sits at the end, wrapping it in a condition leaves the sequence exactly as it was. The low-battery factories hit the new check, find StreamBoost, and return the same four classes as today. That matters to me because anything reading the adjustments by position would be disturbed by a reorder, and there is no need for one.

For the low-battery factories I use the same shape the header describes: test the feature, return the indicator class, otherwise call the base method with the same `ai`. I could choose specific older beep-tone classes here instead, but that would duplicate a decision the Lion builder already owns and could drift from it. Each of these is an override of a base factory, so deferring is the natural fallback. The base versions are probably concrete, since Lion is itself a high-end builder, but compiling will confirm that.

For the memory indicators I put the check in the fill method and not inside the three create methods. Those methods take no instrument, so they could ask about features only through the inherited `parentHiaInstrument` field or a changed signature, and they are probably reachable from derived builders. Having them return null would also rely on how `AddInstrumentAdjustmentToInstrument` treats null. One condition around the three calls keeps the trio together, so an instrument can't end up with, say, a frequency without its enabled flag.

I leave the TruLink trio under RemoteControl alone. Its name ties it to a different feature, and those lines give no sign that it depends on StreamBoost. The condition also stays nested within the RemoteControl branch: a definition with StreamBoost but no RemoteControl gets none of these extras today and should still get none. Lifting the StreamBoost trio out would quietly hand new adjustments to such instruments, which is a separate question from the one I'm fixing.

`PigHighEndInstrumentBuilder` derives from this class and calls the base fill before adding its noise-control adjustments, so it picks up the narrower StreamBoost trio too; that is the right outcome, since the rule depends on the definition and not on which builder runs. It also inherits the low-battery choice unless it overrides those factories, which I should check. Another thing to verify is whether saved fittings for instruments without StreamBoost refer to the removed indicators, and how loading treats an adjustment that is no longer there. Three comments need to follow the behaviour as well: the header's claim of a fixed set, the low-battery summary, and the "nine adjustments" remark, which becomes an upper bound. The fill summary should mention the extra requirement.

Tests should pin the feature combinations. With both features, the branch appends all nine in today's order; with RemoteControl alone, it appends the first six and nothing for StreamBoost; without RemoteControl, it appends nothing, whether or not StreamBoost is there. For low battery, each of the four factories needs a case with StreamBoost returning its indicator or cue class, and one without it returning the same type the Lion builder produces. Comparing against Lion's result, not a hard-coded class, keeps the test honest about what the fallback promises.

@@ -4,7 +4,8 @@
  * overrides check whether the instrument definition supports StreamBoost; if it does, they return
  * the newer indicator-style adjustment, and if not, they defer to the base builder's choice. The
  * fill method first runs the base fill and then, only for remote-control-capable definitions,
- * appends a fixed set of remote-control and memory-change indicator adjustments. Some factories
+ * appends the remote-control and TruLink memory-change indicator adjustments, followed by the
+ * StreamBoost memory-change indicators if StreamBoost is supported as well. Some factories
  * return null to opt out of an adjustment for certain catalogs, device types or features.
  */
 #region Using Directives
@@ -42,33 +43,54 @@
         }
 
         /// <summary>
-        /// The four low-battery factories ignore the instrument and always return indicator-style
-        /// adjustments, with no StreamBoost check unlike the noise-control and ANCS factories
-        /// below.
+        /// The four low-battery factories follow the same StreamBoost switch as the noise-control
+        /// and ANCS factories below: with StreamBoost they return the cue and indicator
+        /// adjustments, and without it the base types are used.
         /// </summary>
         protected override HIALowBatteryBeepTonesAlert CreateLowBatteryBeepToneAlert(IAudiologyInstrument ai)
         {
-            return new LowBatteryCueEnabledAdjustment();
+            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            {
+                return new LowBatteryCueEnabledAdjustment();
+            }
+
+            return base.CreateLowBatteryBeepToneAlert(ai);
         }
 
         protected override HIALowBatteryBeepTonesEnabledAdjustment CreateLowBatteryBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            return new LowBatteryIndicatorEnabledAdjustment();
+            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            {
+                return new LowBatteryIndicatorEnabledAdjustment();
+            }
+
+            return base.CreateLowBatteryBeepToneEnabledAdjustment(ai);
         }
 
         protected override HIALowBatteryBeepTonesFrequency CreateLowBatteryBeepTonesFrequency(IAudiologyInstrument ai)
         {
-            return new LowBatteryIndicatorFrequencyAdjustment();
+            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            {
+                return new LowBatteryIndicatorFrequencyAdjustment();
+            }
+
+            return base.CreateLowBatteryBeepTonesFrequency(ai);
         }
 
         protected override HIALowBatteryBeepTonesLevel CreateLowBatteryBeepTonesLevel(IAudiologyInstrument ai)
         {
-            return new LowBatteryIndicatorLevelAdjustment();
+            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+            {
+                return new LowBatteryIndicatorLevelAdjustment();
+            }
+
+            return base.CreateLowBatteryBeepTonesLevel(ai);
         }
 
         /// <summary>
         /// Base adjustments are added first, so everything below is appended after them. Nothing
-        /// extra is added when the definition lacks RemoteControl.
+        /// extra is added when the definition lacks RemoteControl, and the StreamBoost memory-change
+        /// indicators additionally require StreamBoost.
         /// </summary>
         protected override void FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument audInst)
         {
@@ -76,9 +98,9 @@
 
             if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl))
             {
-                // These nine adjustments are added in a fixed order: remote enabled, special
-                // feature, remote type, then the TruLink trio and the StreamBoost trio of enabled,
-                // frequency and level.
+                // Up to nine adjustments are added in a fixed order: remote enabled, special
+                // feature, remote type, then the TruLink trio of enabled, frequency and level, and
+                // last the matching StreamBoost trio if the definition supports StreamBoost.
                 AddInstrumentAdjustmentToInstrument(CreateRemoteControlEnabled(), audInst);
 
                 // Unlike the enabled and type adjustments, this one is built directly rather than
@@ -88,9 +110,14 @@
                 AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorEnabled(), audInst);
                 AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorFrequency(), audInst);
                 AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorLevel(), audInst);
-                AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorEnabled(), audInst);
-                AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorFrequency(), audInst);
-                AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorLevel(), audInst);
+
+                // RemoteControl does not imply StreamBoost, so the StreamBoost trio has its own check.
+                if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
+                {
+                    AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorEnabled(), audInst);
+                    AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorFrequency(), audInst);
+                    AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorLevel(), audInst);
+                }
                
             }
         }
